The game shows the distance flown in the current round, but it never remembers it. When the tank runs dry on the water the round ends, and the next round starts from zero, so the player has no record to beat and the menu has no best distance to show. The best distance should be kept between sessions and raised only when a round beats it. It should also not be lost when the app is paused or closed mid-round. The screen should be able to show the best distance next to the live one.

Today the score controller owns three numbers. `score` is the raw distance, which something else probably feeds while the balloon flies. `diamonds` is read from and written to PlayerPrefs under "Diamonds". `gasAmount` drains while the burner runs. Every place that shows the distance computes `(int)(score * 0.1f)` on its own: `UpdateScores` does, and so do the playground's best text and the example program. Nothing ever stores that figure. `Init` sets `score = 0`, so the moment a new round starts the previous distance is gone. The "best" text in the playground can only ever show the current round.

The cause is simply that the class persists diamonds and not distance. The fix belongs here, not in the playground or the menu, because this class already owns both the distance and the PlayerPrefs traffic for diamonds. I want a stored best distance, read in `Init` under its own key and kept beside the other state as a `bestScore` property. Next to it I want an `isNewBest` flag that the buying menu can read when it opens, so it can say that the record fell. The new key leaves the "Diamonds" entry untouched, so saved diamonds keep working.

The record must be in displayed units. I compare and store the same whole number the player sees, so I give the class a single `GetDisplayedScore` that returns `(int)(score * 0.1f)` and use it in `UpdateScores`. The other callers keep their own copies of the formula. They still compute the same value, and I leave them alone. Storing the raw float would make the saved record disagree with the text by the truncation, and PlayerPrefs ints are what the file already uses.

When should the record be written? One option the code suggests is to do it in `UpdateScores`, which already calls `PlayerPrefs.SetInt` every frame. I would rather not add a second write there or flag a new best every frame while the player is merely flying. The natural moment is the end of the round, in `Process`, where `gasAmount <= 0f && player.isHasTouchedWater` switches the state to Buying and calls `InitBuyingMenu`. Calling `SaveBestScore` just before `InitBuyingMenu` means the menu sees the updated `bestScore` and `isNewBest` when it builds itself. `SaveBestScore` returns early unless the displayed distance is strictly greater than the stored one. So if that branch runs more than once, the later calls are harmless no-ops and the existing state switch and menu call stay exactly as they are.

A round can continue. The buy button takes diamonds and calls `AddGas`, which refills the tank, and the balloon flies on with the same `score`. If the tank runs dry again, the round-end branch runs again and the comparison simply raises the record further if the distance grew. `isNewBest` is only ever set to true inside the save and is reset in `Init`. Once a round has beaten the old record it stays flagged until the next round starts, which is what the menu should say.

A record set mid-flight would be lost if the player backgrounds or quits the app before the tank empties. Unity sends `OnApplicationPause` and `OnApplicationQuit` to the component, since `Awake` shows it is a MonoBehaviour through `BaseController`. So both call `SaveBestScore`, and the save also calls `PlayerPrefs.Save()` so the value reaches disk on mobile. If these fire while in the menu, `score` still holds the last round's value, which is already saved, so nothing changes. If they fire before `Init`, the score is zero and the early return keeps the stored record.

For display, I add an optional `bestScoreText` TextMesh. The scene builder wires only the score, diamonds and gas bar, so the new field may be null and `UpdateScores` checks it before writing. The text shows `Mathf.Max(bestScore, distance)`, so the player watches the best figure climb live once they pass it, even though the write happens only at the end. This keeps the stored value and the shown value consistent without per-frame disk writes.

Take an example. Suppose the stored best is 1000 and the round ends with `score` at 12345. Today the score text shows 1234, the buying menu opens, and nothing is stored; the next `Init` resets to 0 and the 1234 is forgotten. With the change, `GetDisplayedScore` gives 1234, which beats 1000, so `bestScore` becomes 1234, `isNewBest` becomes true and the BestScore key holds 1234 before `InitBuyingMenu` runs. Now suppose instead the round ends at `score` 9000. The displayed 900 is not above 1000, so nothing is written and `isNewBest` stays false.

Other changes follow from this. The class summary should mention the best distance, and the key gets a named constant beside the other constants, with a comment on what it stores. Nothing that callers use changes shape. `score`, `diamonds`, `gasAmount`, `UpdateScores`, `AddGas`, `AddScore` and `GetDamage` keep their signatures and results, and the score text still shows the same number.

A test should pin down several things. After a round whose displayed distance exceeds the stored best, the round end stores the new value and sets `isNewBest`. A shorter round leaves both alone. A continued round that goes further raises the record again. A fresh `Init` reads the stored best back and clears `isNewBest`. The test should also check that the score text still equals the tenth of `score` it showed before.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The round's distance score, the diamonds (kept from round to round) and the gas in the tank; ends
-/// the round when the tank is empty and the balloon is down on the water.
+/// The round's distance score, the best distance (stored between sessions), the diamonds (kept from
+/// round to round) and the gas in the tank; ends the round when the tank is empty and the balloon is
+/// down on the water.
 /// </summary>
 public class ScoreController : BaseController
 {
@@ -15,15 +16,23 @@
 	// Below this level a can is asked for; UpdateCellsCount moves a missed can on at the same level.
 	private const float LOW_GAS_AMOUNT = 0.4f;
 
+	// PlayerPrefs key of the best distance, in the units shown on screen.
+	private const string BEST_SCORE_KEY = "BestScore";
+
 	public TextMesh scoreText;
 	public TextMesh diamondsText;
 	public Transform gasBar;
+	// Optional: shows the best distance, counting the running round once it passes the record.
+	public TextMesh bestScoreText;
 
 	public float score { get; set; }
 	public int diamonds { get; set; }
 	public float gasAmount { get; set; }
 	public bool isGasNeeded { get; set; }
 	public bool isGasCollected { get; set; }
+	public int bestScore { get; set; }
+	// Set when this round has raised the stored best distance; cleared by Init.
+	public bool isNewBest { get; set; }
 
 	// Set while a can is on its way: DisableGas clears isGasNeeded when a can is taken, and its gas
 	// arrives 0.2 s later.
@@ -41,6 +50,8 @@
 		gasAmount = PlaygroundController.FULL_CAN_AMOUNT;
 		isGasNeeded = false;
 		isGasCollected = true;
+		bestScore = PlayerPrefs.GetInt(BEST_SCORE_KEY);
+		isNewBest = false;
 		isGasAsked = false;
 		UpdateScores();
 	}
@@ -54,9 +65,35 @@
 	public void UpdateScores()
 	{
 		PlayerPrefs.SetInt("Diamonds", diamonds);
-		scoreText.text = ((int)(score * 0.1f)).ToString();
+		int distance = GetDisplayedScore();
+		scoreText.text = distance.ToString();
 		diamondsText.text = diamonds.ToString();
+		if (bestScoreText != null)
+		{
+			bestScoreText.text = Mathf.Max(bestScore, distance).ToString();
+		}
 		gasBar.localScale = new Vector3(gasAmount, gasBar.localScale.y, 1f);
+	}
+
+	// The distance as it is shown: a tenth of score, cut to whole units.
+	public int GetDisplayedScore()
+	{
+		return (int)(score * 0.1f);
+	}
+
+	// Stores the shown distance as the new best when it beats the stored one. Called when the round
+	// ends and when the app is paused or closed, so a record set mid-round is kept.
+	public void SaveBestScore()
+	{
+		int distance = GetDisplayedScore();
+		if (distance <= bestScore)
+		{
+			return;
+		}
+		bestScore = distance;
+		isNewBest = true;
+		PlayerPrefs.SetInt(BEST_SCORE_KEY, bestScore);
+		PlayerPrefs.Save();
 	}
 
 	public void AddGas()
@@ -90,7 +127,21 @@
 			PlaygroundController.Instance.gameState = PlaygroundController.GameState.Buying;
 			Time.timeScale = 0f;
 			DOTween.defaultTimeScaleIndependent = true;
+			SaveBestScore();
 			PlaygroundController.Instance.InitBuyingMenu();
 		}
 	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			SaveBestScore();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveBestScore();
+	}
 }
